A failed call to SetCurrentYear leaves the context half switched: the new year is in force while the region and school info are empty, and with no Account set the year changes even though the call throws. A year switch should either take full effect or leave the earlier year and its details standing, never showing details loaded for a different account. Screens also hear only about CurrentYear. They should get PropertyChanged for CurrentYearConfigPath, AccountRegionInfo and AccountSchoolInfo too, and hear when a failed switch returns to the earlier year. The exceptions callers receive should stay as they are.

SetCurrentYear does its work in an order that cannot survive a failure. It assigns CurrentYear first, which also raises PropertyChanged, and only then looks at Account. After that it empties AccountRegionInfo and AccountSchoolInfo and asks the subscribers for fresh values. Any exception from the Account check onwards leaves the new year in force, and nothing ever takes it back.

The plainest case is a call with no account. Say CurrentYear is still int.MinValue, Account is null, and the caller passes 2017. Under the present lines CurrentYear becomes 2017, listeners are told so, and then the InvalidOperationException is thrown. The message says an account must come first, yet the year has already moved. With the check placed first, the same call throws the same exception, CurrentYear is still -2147483648, and no event is raised.

The second case matters more in daily use. Suppose 2016 is loaded for an account with Type 0 and the user picks 2017, but the region handler throws. Today CurrentYear ends as 2017 with both details null. Anything that reads the context afterwards works on 2017 without knowing whose region it is. I want that call to finish with 2016 in force and the 2016 region and school objects back in place, while the handler's exception still reaches the caller.

The tidy solution would be to fetch both details into locals and assign the year only at the end. I decide against it because of the handler signature: both events pass only the ModelAccountInfo, not the year. A subscriber that needs the year probably reads CurrentYear from the context, so it has to see the new value while it runs. Fetching first would quietly hand it the earlier year's data. So the year goes in first, and a failure puts it back.

For the same reason I keep the CurrentYear announcement ahead of the handlers. A listener may prepare something for the new year that a handler then depends on; that is only a possibility and would have to be checked in the subscribers, but keeping the order costs nothing. I also keep the clearing of the details after that announcement, so a CurrentYear listener that looks at the details finds what it finds today.

Restoring is done in a catch block that ends in a bare throw, so the caller gets the same exception object with its stack trace. That includes the NullReferenceException that comes from having no region subscriber, since the event is still invoked without a null check. I leave that as it is: a missing subscriber is a wiring mistake, and swallowing it would hide it. The only difference is that the year no longer sticks when it happens.

There is a trap in simply putting the old details back. If a different account has been assigned since the last successful switch, the remembered region and school belong to the former account. The present comment makes a point of not leaving stale info behind after a throw, and I want to keep that protection where it is really needed. So the context remembers which account object the details were loaded for, and restores them only when that is still the current Account. Otherwise both stay null, as today.

I compare the accounts by reference and not by some field of theirs. If the same person logs in again and gets a new ModelAccountInfo object, a failed switch then leaves the details empty instead of restoring them. That errs on the safe side: empty details are what callers already get after a failure now, whereas a wrong match would show one account's region under another. It also avoids relying on any member of the model beyond Type, which the method already reads.

The other half of the problem is that listeners learn too little. The AccountRegionInfo setter only stores its value, and the one Notify call in these lines names CurrentYear. A screen bound to the region or school therefore keeps showing the earlier one after a successful switch. CurrentYearConfigPath has the same gap: it is the settings folder of the current year and, as the comment on the year field says, ends in the year number, yet nobody is told when it moves.

The path can be announced right in the CurrentYear setter, since it depends on nothing else that changes there. The details are different. If each of their setters raised its own event, a listener on AccountRegionInfo would run while AccountSchoolInfo was still null, and there would be further events for the clearing step. I prefer to store both quietly and announce them together once both are final, so whoever reacts to one can safely read the other.

That final announcement belongs outside the try block. By then the year and the details are complete and consistent, and an exception from a listener says nothing about the switch itself, so it should not undo it. A listener that throws on the early CurrentYear announcement does cause a return to the earlier year, because at that point nothing has been loaded for the new one.

On the failure path the details go back before the year, because assigning the year raises events and its listeners should find matching details. In the 2016 to 2017 example, listeners hear CurrentYear and CurrentYearConfigPath for 2017, then both again for 2016, then AccountRegionInfo and AccountSchoolInfo. If a listener throws during this return, its exception takes the place of the first one. All stored values are right by then, so I accept that and avoid another layer of catching.

Several comments stop being true and have to follow: the header, which says only CurrentYear raises PropertyChanged; the note on the year field, which speaks of SetCurrentYear merely having run; and the note in the method that a throwing call has already changed the year. The region, school and path properties should also state when they are announced, since bound screens will rely on it. No public signature changes, so existing callers should compile as they are.

Tests should pin down five things: a call without an account changes nothing and raises nothing; a throwing region handler and a throwing school handler each bring back year and details; a failure after the account was replaced leaves both details null with the earlier year; a handler sees the new CurrentYear while it runs; and on success the region event arrives when the school info is already set. An account with Type 1 should still end with AccountSchoolInfo null. As the constructor is private and the instance shared, each test has to establish its own starting year through a successful call.

@@ -3,8 +3,9 @@
  * folders. Its events pass login, account switch, module open and refresh requests to subscribers.
  * The instance is created on first use of Instance, which also loads setting.ini beside the
  * program. Account must be set before SetCurrentYear. That method then asks the region subscriber,
- * and for type 0 accounts the school subscriber, for the account's details. Only CurrentYear
- * raises PropertyChanged.
+ * and for type 0 accounts the school subscriber, for the account's details. If that fails, the
+ * previous year is put back. PropertyChanged is raised for CurrentYear, CurrentYearConfigPath,
+ * AccountRegionInfo and AccountSchoolInfo, and for no other property.
  */
 using Beldevo.Model._2015;
 using IxvoLia.Model.Account;
@@ -47,8 +48,9 @@
         #region 初始化
 
         /// <summary>
-        /// int.MinValue means no year chosen yet. Until SetCurrentYear runs, CurrentYearConfigPath
-        /// ends in that number.
+        /// int.MinValue means no year chosen yet. It stands until SetCurrentYear first succeeds; a
+        /// failed first call puts it back. While it stands, CurrentYearConfigPath ends in that
+        /// number.
         /// </summary>
         private int _CurrentYear = int.MinValue;
         private string _Company = "示例软件集团";
@@ -108,26 +110,61 @@
             {
                 _CurrentYear = value;
                 this.Notify("CurrentYear");
+                // The settings folder is derived from the year and moves with it.
+                this.Notify("CurrentYearConfigPath");
             }
         }
         /// <summary>
         /// 设置年份
         /// </summary>
+        /// <remarks>
+        /// The switch takes full effect or none. If a subscriber throws, the previous year is put
+        /// back and announced again, and the exception goes on to the caller.
+        /// </remarks>
         /// <param name="year"></param>
         public void SetCurrentYear(int year)
         {
-            // The year is stored and announced before the Account check. A call that throws has
-            // therefore already changed CurrentYear.
-            CurrentYear = year;
+            // Checked before anything changes, so a call without an account keeps the year and
+            // raises no event.
             if (Account == null)
             {
                 throw new InvalidOperationException("设置年份前请先设置Account，只有当Account确定后才能确定年份");
             }
 
-            // Both are cleared before the handlers run, so if a handler throws, the previous
-            // year's region or school info is not left in place.
+            int previousYear = CurrentYear;
+            ModelRegionInfo previousRegionInfo = AccountRegionInfo;
+            ModelSchoolInfo previousSchoolInfo = AccountSchoolInfo;
+            ModelAccountInfo previousDetailsAccount = _DetailsAccount;
+
+            try
+            {
+                // The handlers are given only the account, so the new year must be in place
+                // before they are asked.
+                CurrentYear = year;
+                LoadAccountDetails();
+            }
+            catch
+            {
+                RestoreYear(previousYear, previousRegionInfo, previousSchoolInfo, previousDetailsAccount);
+                throw;
+            }
+
+            // Outside the try block: the switch is complete here, and a listener that throws does
+            // not undo it.
+            NotifyAccountDetails();
+        }
+
+        /// <summary>
+        /// Asks the subscribers for the details of Account in the current year. Raises no
+        /// PropertyChanged, because the details are announced only when both are final.
+        /// </summary>
+        private void LoadAccountDetails()
+        {
+            // Both are cleared before the handlers run, so no handler takes the previous year's
+            // region or school info for the new one.
             AccountRegionInfo = null;
             AccountSchoolInfo = null;
+            _DetailsAccount = null;
 
             // The event is invoked without a null check, so a region subscriber must exist. With
             // several subscribers, the value returned by the last one is kept.
@@ -140,6 +177,25 @@
                 AccountSchoolInfo = OnAccountGetSchoolInfoHandler(Account);
             }
 
+            _DetailsAccount = Account;
+        }
+
+        /// <summary>
+        /// Puts back the state that stood before a failed year switch and announces it.
+        /// </summary>
+        private void RestoreYear(int year, ModelRegionInfo regionInfo, ModelSchoolInfo schoolInfo, ModelAccountInfo detailsAccount)
+        {
+            // If Account was replaced after the details were loaded, they belong to the former
+            // account and stay empty.
+            bool isSameAccount = object.ReferenceEquals(detailsAccount, Account);
+            AccountRegionInfo = isSameAccount ? regionInfo : null;
+            AccountSchoolInfo = isSameAccount ? schoolInfo : null;
+            _DetailsAccount = isSameAccount ? detailsAccount : null;
+
+            // The year comes last because its setter raises events, and the listeners should find
+            // the matching details.
+            CurrentYear = year;
+            NotifyAccountDetails();
         }
 
         #endregion
@@ -165,9 +221,17 @@
             }
         }
 
+        /// <summary>
+        /// The account for which the region and school info were loaded, or null when none are
+        /// loaded. It differs from Account after a new account is assigned and before the next
+        /// successful SetCurrentYear.
+        /// </summary>
+        private ModelAccountInfo _DetailsAccount;
+
         private ModelRegionInfo _AccountRegionInfo;
         /// <summary>
         /// 当前登录账户的地区信息
+        /// PropertyChanged is raised at the end of SetCurrentYear, when the school info is final too.
         /// </summary>
         public ModelRegionInfo AccountRegionInfo
         {
@@ -178,6 +242,8 @@
         private ModelSchoolInfo _AccountSchoolInfo;
         /// <summary>
         /// 当前登录账户的学校信息
+        /// PropertyChanged is raised at the end of SetCurrentYear, right after the one for the
+        /// region info, also when the value is null.
         /// </summary>
         public ModelSchoolInfo AccountSchoolInfo
         {
@@ -213,7 +279,8 @@
         /// <summary>
         /// The settings folder of the current year, where its table mappings and setting workbooks
         /// stand (JTable/{year}/ beside the program, as ReporterConfigratrue reads them); the 2017
-        /// formula palette reads Formula/setting_formula.xlsx from it.
+        /// formula palette reads Formula/setting_formula.xlsx from it. PropertyChanged is raised for
+        /// it right after the one for CurrentYear.
         /// </summary>
         public string CurrentYearConfigPath
         {
@@ -306,6 +373,17 @@
 
         #region Implement INotifyPropertyChanged
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the region and school info together. Call it only when both are final, so that
+        /// a listener to one of them can also read the other.
+        /// </summary>
+        private void NotifyAccountDetails()
+        {
+            this.Notify("AccountRegionInfo");
+            this.Notify("AccountSchoolInfo");
+        }
+
         /// <summary>
         /// Raises PropertyChanged for the given property name.
         /// </summary>
